Stopping a coasting list with a tap does not work: on release it picks up moving at the speed it had. A quick flick can also coast in the wrong direction, because its first step is measured from where an earlier drag ended. Each gesture should start from rest.

The coast in Update is driven entirely by `velocity`, and outside Update that field is only written in OnPointerDrag. OnPointerDown resets `time` and sets `underInertia` to false, so the coast pauses, but the old velocity is left as it is. OnPointerUp sets `underInertia` back to true on every release, whether or not the press ever passed the 10-pixel threshold. So if a coast is running at velocity.y 0.3 and the user taps to stop it, the list stops while the finger is down. On release it starts again at 0.3, with `time` back at 0, so the decay also starts over. The tap has restarted the scroll instead of stopping it.

The second weakness is in the first drag frame. `prevPos` is taken from `curPosition`, but `curPosition` still holds where the previous drag left the object. Before the first drag ever, it is the zero vector. Since then the object has coasted and eased elsewhere. Take an object at world y -3 that the user flicks upward to -2.8 and releases at once. The first ever drag computes velocity.y = -2.8 - 0 = -2.8, which is capped to -0.5, so it coasts downward against the gesture. Measured from the object's own position, the same frame gives 0.2.

I fix both at the source. OnPointerDown zeroes `velocity`, so a press always starts from rest. OnPointerDrag takes the current `transform.position` as the previous point on the frame where the drag begins, and uses `curPosition` only once dragging is under way. Both are world positions, since `curPosition` is what gets written to `transform.position`, so the difference is a real step. I could instead make OnPointerUp skip the coast when no drag happened. That would still leave the stale first step, and once velocity is zeroed on press, a tap's coast moves nothing, because Update only moves while velocity.y is non-zero.

Nothing `isDragging` returns changes, so MenuLevels and the existing tests behave as before. A test should cover three cases. A tap during a coast leaves the list where the tap stopped it. A single-frame flick upward coasts upward. A normal multi-frame drag still coasts with its last per-frame velocity.

@@ -126,6 +126,8 @@
 		// only the pointer's y is used, keeping the move vertical.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, Input.mousePosition.y,screenPoint.z)); 
 		underInertia = false;
+		// Every press starts from rest, so a tap that stops a coast does not resume it on release.
+		velocity = Vector3.zero;
 		isdraging= true;
 		mouseDown = Input.mousePosition;
 		dragging = false;
@@ -138,8 +140,10 @@
 		// continues at any distance.
 		if(Mathf.Abs(Input.mousePosition.y - mouseDown.y) > 10 || dragging)
 		{	
+			// The first step of a drag is measured from where the object is now; curPosition
+			// still holds where an earlier drag ended (or zero before the first drag).
+			Vector3 prevPos = dragging ? curPosition : transform.position; 
 			dragging = true;
-			Vector3 prevPos = curPosition; 
 			 
 			curScreenPoint = new Vector3(screenPoint.x, Input.mousePosition.y, screenPoint.z); 
 			curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
